The leaderboard panel cannot recover when a request fails. If either the global request or the around-player request errors, the loading indicator stays up forever and the only way out is to close and reopen the panel. There is also no way to reload the lists while the panel is open.

A late answer from an earlier opening can also land after the panel has been closed or reopened. It then counts as the current load.

Failed requests should be retried a few times with growing pauses. If they still fail, the panel should show a clear failure state instead of endless loading. There should be a way to reload on demand, for example from a retry button. Answers that belong to an earlier load should be ignored.

Today, enabling the panel starts one coroutine. It waits for `PlayFabManager.Instance.IsLoggedIn` and then fires `GetLeaderboard` and `GetLeaderboardAroundPlayer` once each. Each success callback stores its list, sets its own fetched flag and calls `Show` when both flags are true. Each error callback only logs. The comment in the error branch says it outright: the flag stays false, the loading indicator stays visible and `Show` never draws. One dropped connection or one throttled call therefore leaves the player staring at "LOADING" with no way forward except closing the panel.

There is a second, quieter problem. The callbacks close over nothing but the component, so they cannot tell which load they belong to. Suppose the panel is closed while both requests are in flight, and `OnDisable` destroys the rows. The success callbacks can still arrive afterwards, set the flags and call `Show` on a disabled panel, which builds a fresh pool of 100 rows under it. Suppose instead it is reopened quickly, and `OnEnable` has cleared the flags. A late answer from the first opening can then set `fetchedGlobal` and count as half of the new load, so the second draw can mix an old list with a new one.

I want the fix to stay inside the panel's own loading lifecycle. I am not touching how rows are pooled, coloured or scrolled.

The first piece is a load generation counter. `loadGeneration` is raised whenever a load starts and again in `OnDisable`. Each request carries the generation it was made under, and every callback compares it before touching state. A stale success is dropped silently. A stale error neither retries nor flips the panel into a failure state. This is cheaper and more reliable than trying to cancel PlayFab calls, which the client API does not really offer. Unity already stops the panel's coroutines when its GameObject is deactivated, so the only stragglers are then the network callbacks themselves, and the generation check covers exactly those.

The second piece is a retry. I split the two requests out of the coroutine into `RequestGlobal(generation, attempt)` and `RequestAroundPlayer(generation, attempt)`. That way a failure re-sends only the list that failed, and a good answer for the other list is never thrown away. Both error callbacks go through one `RetryOrFail` helper. If `attempt` is below `maxRetries`, it starts a coroutine that waits and then calls the same request with `attempt + 1`. Otherwise it gives up.

The wait is `retryDelay * 2^(attempt - 1)`. With the defaults of `retryDelay = 1` and `maxRetries = 3`, the retries come after 1, 2 and 4 seconds, so a persistent failure is reported about seven seconds after the first error. A fixed delay would hammer the service at the same rate during an outage. The doubling keeps the first retry quick for a one-off glitch. Both values are public fields, so a scene can tune them. Setting `maxRetries` to 0 gives the old single-shot behaviour, except that the failure is now surfaced.

The retry coroutine checks the generation again after its wait. A refresh or a close during the pause therefore cancels it, because both the close and the refresh bump the counter. `RetryOrFail` also returns before `StartCoroutine` when the generation no longer matches. This matters because `OnDisable` raises the counter, so an error arriving on a disabled panel never tries to start a coroutine on an inactive object, which Unity would reject.

The third piece is the failure state. I could repurpose the `loading` object and rewrite its label, but the panel only knows it as a `GameObject`, and guessing at a child text component would be fragile. Instead I add an optional `loadFailed` object. When a list gives up, `loading` is hidden and `loadFailed` is shown if it is assigned. Every use is null-checked. The match scene builds this panel from code and assigns only `loading`, `global`, `scrollRect`, `viewoport`, `contentPanel` and `entryPrefab`. There, the visible effect of a final failure is simply that the loading label disappears instead of spinning forever.

A private `failed` flag stops the second list from re-triggering the failure path or continuing to retry once the load has already been declared dead. It cannot cause a half-draw, because `Show` still requires both fetched flags. `Show` also hides `loadFailed` next to where it hides `loading`. That keeps the two indicators consistent after a successful refresh.

The fourth piece is a public `Refresh()`. Users need a name to wire a retry button to, so this one has to stay exactly as named. It does nothing if the panel is not active and enabled, since a closed panel reloads on its next enable anyway. Otherwise it stops the panel's running coroutines, so a pending login wait or retry is dropped, shows `loading` and starts a new load.

It deliberately keeps `leaderboardType` and the toggles as they are, so refreshing the around-me view reloads the around-me view. The rows already on screen stay until both new lists arrive. That is the same rule as the first draw, and the existing comment on `fetchedPlayer` stays true. `OnEnable` and `Refresh` share a private `StartLoading`. It bumps the generation, clears both flags and `failed`, hides `loadFailed` and starts the login-wait coroutine with the new generation.

I keep the order in `OnEnable` as it is: `loading` is shown first, then the template is hidden, then the global toggle is set, then the flags are cleared. Setting `global.isOn` can call `ShowGlobal` synchronously, and I do not want to change what that first call sees. The flag-clearing comment moves into `StartLoading` with "enable" widened to "load", since it now runs on every refresh too. The old error comment that promised an endless loading indicator becomes false, so it goes, and the new helper documents the retry and give-up path instead.

Here are two concrete cases. First, say the global request fails once and then succeeds, and the around-player request succeeds at once. Today `fetchedGlobal` stays false forever and nothing is drawn. With the new lines, the error calls `RetryOrFail(g, 0, RequestGlobal)`. Since 0 is below 3, it waits `1 * 2^0 = 1` second and re-sends with attempt 1. The success sets `fetchedGlobal`, `fetchedPlayer` is already true, and `Show` draws the global list as usual.

Second, say the panel is closed while both requests are pending and reopened before they answer. Today the first pair of answers sets both flags and draws under the new opening, and the second pair draws again over it. With the new lines, `OnDisable` moves the counter, say from 1 to 2, and `StartLoading` moves it to 3. The first pair carries generation 1 and is ignored, and only the answers tagged 3 can draw.

Some edge cases I need to check. Both lists failing permanently should report the failure once, not twice, and the `failed` guard handles that. An error can arrive for a generation that has been replaced while its retry coroutine is waiting; the post-wait check drops it. `Refresh` called while still waiting for login just restarts that wait.

Nothing outside the panel changes. The request sizes, statistic name, pool of 100 rows, colours and scroll maths are untouched. The test that expects 101 children under `contentPanel` therefore still holds.

A test should pin down the failure path. With `maxRetries` at 1 and a forced error, `loading` should end up inactive and `loadFailed` active. `Refresh` on a failed panel should bring `loading` back and hide `loadFailed`. A callback tagged with an older generation must not set a fetched flag or call `Show`. A single transient error on one list should still produce a normal draw of that list.

@@ -26,6 +26,19 @@
     public Toggle global;
     public ScrollRect scrollRect;
     public RectTransform viewoport;
+    /// <summary>
+    /// Optional object shown when a list still fails after every retry, for example a message
+    /// with a button wired to Refresh. It is hidden while loading and once the lists are drawn.
+    /// </summary>
+    public GameObject loadFailed;
+    /// <summary>
+    /// How many times a failed request is sent again before the panel gives up on it.
+    /// </summary>
+    public int maxRetries = 3;
+    /// <summary>
+    /// Seconds before the first retry. Each further retry waits twice as long as the one before.
+    /// </summary>
+    public float retryDelay = 1f;
     private LeaderboardType leaderboardType;
     private bool fetchedGlobal;
     /// <summary>
@@ -33,6 +46,17 @@
     /// calls Show, so whichever answer arrives second triggers the first draw.
     /// </summary>
     private bool fetchedPlayer;
+    /// <summary>
+    /// Raised on every load and on disable. Answers carry the value from when they were
+    /// requested and are dropped when it no longer matches, so a late answer from an earlier
+    /// load cannot mark the current one as fetched or draw on a closed panel.
+    /// </summary>
+    private int loadGeneration;
+    /// <summary>
+    /// Set once a list has given up after its retries, so the other list neither retries nor
+    /// reports the failure a second time.
+    /// </summary>
+    private bool failed;
     private List<PlayerLeaderboardEntry> globalLeaderboard;
     private List<PlayerLeaderboardEntry> playerLeaderboard;
     private List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
@@ -48,15 +72,47 @@
         entryPrefab.gameObject.SetActive(false);
         global.isOn = true;
         leaderboardType = LeaderboardType.Global;
-        // The flags are cleared on every enable, so fresh data must arrive before the next draw.
+
+        StartLoading();
+    }
+
+    /// <summary>
+    /// Fetches both lists again while the panel is open, for example from a retry button after a
+    /// failed load. The current view is kept and redrawn once both new answers have arrived.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Drops a pending login wait or retry from the previous load.
+        StopAllCoroutines();
+        loading.SetActive(true);
+        StartLoading();
+    }
+
+    private void StartLoading()
+    {
+        loadGeneration++;
+        // The flags are cleared on every load, so fresh data must arrive before the next draw.
         fetchedGlobal = false;
         fetchedPlayer = false;
-
-        StartCoroutine(WaitUntilLoggedInAndGetDataCr());
+        failed = false;
+        if (loadFailed != null)
+        {
+            loadFailed.SetActive(false);
+        }
+
+        StartCoroutine(WaitUntilLoggedInAndGetDataCr(loadGeneration));
     }
 
     private void OnDisable()
     {
+        // Answers still in flight belong to a closed panel and must not draw or retry.
+        loadGeneration++;
+
         foreach (LeaderboardEntry e in entries)
         {
             Destroy(e.gameObject);
@@ -65,7 +121,7 @@
         entries.Clear();
     }
 
-    private IEnumerator WaitUntilLoggedInAndGetDataCr()
+    private IEnumerator WaitUntilLoggedInAndGetDataCr(int generation)
     {
         // Checks once per frame until the manager reports a login, since both requests need it.
         while (!PlayFabManager.Instance.IsLoggedIn)
@@ -73,6 +129,12 @@
             yield return null;
         }
 
+        RequestGlobal(generation, 0);
+        RequestAroundPlayer(generation, 0);
+    }
+
+    private void RequestGlobal(int generation, int attempt)
+    {
         GetLeaderboardRequest request = new GetLeaderboardRequest
         {
             StatisticName = "Points",
@@ -81,6 +143,11 @@
         PlayFabClientAPI.GetLeaderboard(request,
             (result) =>
             {
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 globalLeaderboard = result.Leaderboard;
                 fetchedGlobal = true;
                 if (fetchedGlobal && fetchedPlayer)
@@ -90,11 +157,13 @@
             },
             (error) =>
             {
-                // On failure the flag stays false. The loading indicator then stays visible and
-                // Show never draws.
                 Debug.LogError("PLAYFAB Error:" + error.GenerateErrorReport());
+                RetryOrFail(generation, attempt, RequestGlobal);
             });
-
+    }
+
+    private void RequestAroundPlayer(int generation, int attempt)
+    {
         GetLeaderboardAroundPlayerRequest aroundPlayerRequest = new GetLeaderboardAroundPlayerRequest
         {
             StatisticName = "Points",
@@ -103,6 +172,11 @@
         PlayFabClientAPI.GetLeaderboardAroundPlayer(aroundPlayerRequest,
             (result) =>
             {
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
                 playerLeaderboard = result.Leaderboard;
                 fetchedPlayer = true;
                 if (fetchedGlobal && fetchedPlayer)
@@ -113,7 +187,46 @@
             (error) =>
             {
                 Debug.LogError("PLAYFAB Error:" + error.GenerateErrorReport());
+                RetryOrFail(generation, attempt, RequestAroundPlayer);
             });
+    }
+
+    private void RetryOrFail(int generation, int attempt, System.Action<int, int> request)
+    {
+        // An error for a load that has been replaced or closed, or that has already given up,
+        // changes nothing.
+        if (generation != loadGeneration || failed)
+        {
+            return;
+        }
+
+        // Only the list that failed is sent again; an answer already in for the other list is
+        // kept.
+        if (attempt < maxRetries)
+        {
+            StartCoroutine(RetryCr(generation, attempt + 1, request));
+            return;
+        }
+
+        // The fetched flag for this list stays false, so Show never draws this load. The loading
+        // indicator is replaced by the failure state until the next enable or Refresh.
+        failed = true;
+        loading.SetActive(false);
+        if (loadFailed != null)
+        {
+            loadFailed.SetActive(true);
+        }
+    }
+
+    private IEnumerator RetryCr(int generation, int attempt, System.Action<int, int> request)
+    {
+        // Waits retryDelay before the first retry and doubles the wait for each further one.
+        yield return new WaitForSeconds(retryDelay * Mathf.Pow(2, attempt - 1));
+
+        if (generation == loadGeneration)
+        {
+            request(generation, attempt);
+        }
     }
 
     public void ShowGlobal(bool value)
@@ -148,6 +261,11 @@
         }
 
         loading.SetActive(false);
+        if (loadFailed != null)
+        {
+            loadFailed.SetActive(false);
+        }
+
         // Rows are created once, 100 of them to match the request size. They are reused on every
         // later Show and view switch. OnDisable destroys them, so the next enable builds new ones.
         if (entries.Count == 0)
